Selecting a surface treatment that has no father yet quietly gives it an empty placeholder beam as its father. If the selection then fails, the placeholder stays, and later inserts, modifies or deletes treat the object as if a real father had been assigned. A father that was never set should still be missing after a failed select, so those operations refuse as documented.

The cause sits in ToStruct. When Father is null, it assigns a new Beam to the property itself and then writes that Beam into P.Father. A method whose job is to fill a struct therefore changes the object it reads from. The existing comment admits this and says SelectInstance relies on it, with FromStruct replacing the Beam afterwards. That replacement only helps when the select succeeds. If it fails, nothing puts the null back, and the object carries a father nobody chose.

This matters because a non-null Father is a precondition elsewhere. Delete documents that it needs both a Father and a valid Identifier and otherwise returns false without calling DeleteInstance. Insert and Modify probably apply the same null test to Father. Take a fresh object with Father null and an Identifier that is valid but no longer resolves. Today Select returns false and leaves Father pointing at an empty Beam, so a following Delete finds both conditions met and goes on to DeleteInstance. With the new lines Father is still null after the failed Select, and Delete returns false straight away. That is the one difference a caller can notice, and it matches what Delete already promises.

I keep the placeholder, because the struct's father slot is filled in every case today and a select without a father has to go on working. I only move it into a local variable, StructFather, which starts as this.Father and becomes a new Beam when that is null. The local is declared as Part, the same type I expect the property to have, so the ToStruct call on it should resolve as before and P.Father receives the same contents. Resetting Father to null inside SelectInstance after a failure would also work, but it would miss an exception thrown during the native call and any other path into ToStruct. Refusing to select without a father would be worse, since Select is documented as needing only a valid Identifier. Objects made through the parameterless constructor, as the model object factory does, probably reach Select in exactly that state.

With a real father the result does not change: if Father is some existing Beam, StructFather is that same Beam, it is written to P.Father, and the property still refers to it. On a successful select, every property is overwritten with stored values, Father included, so the placeholder never mattered there. The comment in ToStruct that describes the side effect becomes false, so I rewrite it, and I state the failure outcome on Select and Delete because callers depend on it.

A test should pin down three things: a failed Select on an object without a father leaves Father null, a Delete after that returns false without reaching the native side, and a failed Select on an object with a father keeps that same instance. This probably needs a stand-in for the native delegate that returns zero. A successful Select starting from a null Father is worth covering too, to show that the placeholder still reaches the struct.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Only needs a valid Identifier. On success it overwrites every property, including
-        /// Polygon and Father, with the stored values.
+        /// Polygon and Father, with the stored values. When it fails, Father keeps the value it
+        /// had before the call, so a father that was never assigned is still null afterwards.
         /// </summary>
         public override bool Select()
         {
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Needs both a Father and a valid Identifier; otherwise it returns false without calling
-        /// DeleteInstance.
+        /// DeleteInstance. A failed Select does not supply a Father, so it cannot satisfy this
+        /// check by accident.
         /// </summary>
         public override bool Delete()
         {
@@ -328,14 +330,16 @@
             this.Position.ToStruct(ref P.Position);
             P.StartPoint.ToStruct(this.StartPoint);
             P.EndPoint.ToStruct(this.EndPoint);
-            // If Father is null, this assigns a new Beam to Father as a side effect, so Father is
-            // non-null afterwards. SelectInstance relies on this path, and FromStruct then
-            // replaces that Beam.
-            if (Father == null)
-            {
-                Father = new Beam();
-            }
-            this.Father.ToStruct(ref P.Father);
+            // An object that is about to be selected may have no Father yet, but the struct's
+            // father is always filled. An empty Beam then stands in for it in the struct only.
+            // The property is left alone, so that a failed select does not leave the placeholder
+            // behind as if it were a real father.
+            Part StructFather = this.Father;
+            if (StructFather == null)
+            {
+                StructFather = new Beam();
+            }
+            StructFather.ToStruct(ref P.Father);
             P.Thickness = this.Thickness;
             P.aName = this.Name;
             P.aClass = this.Class;
